Several of the fade and tween tests check their curve at only one point, and for most of them that point is the midpoint. A colour fade from black to white reads 0.5 halfway through whether it runs forwards or backwards, so a reversed fade passes these tests today. A fade that snaps to its end value early also passes.

Each fade should be checked on both sides of its midpoint, and its end value should be shown to hold. Where a part of the object is exempt from a fade, it should stay exempt until the fade is over.

The colour tests drive each script with At or Player.Run and then sample the result. For the fades, the sample points are weak. The multi-material flasher is checked at 1.9, before its start stamp, and then at 3, halfway from stamp 2 to stamp 4, where every slot should be about 0.5 red. The sprite colour tween is checked the same way: green is about 0.5 at 3, and the sprite is white at 4.1. The fade-to-black effect is checked for an alpha of about 0.5 halfway through its one-second duration, and for black once the player has quit.

All three of those middle samples are symmetric. Take ColorFromToSpriteRenderer with startAt black, endAt white and stamps 2 and 4. A correct linear fade gives green 0.25 at 2.5, 0.5 at 3 and 0.75 at 3.5. A fade that lerps from endAt to startAt gives 0.75, 0.5 and 0.25. The test samples only at 3, where both read 0.5, and at 4.1, where a script that snaps to endAt once the end stamp passes reads white either way. The comment in the multi-material test says the leg goes "from black to white", but nothing in that test pins the direction. This is a gap in the tests, and a real bug in any of these scripts could slip through it.

I mean to fix this by sampling each fade on both sides of its midpoint. I will use ranges where the exact curve is not what the test is about, and exact values where the test already commits to a curve. For the sprite tween and the multi-material flasher, I do not want to commit to linear interpolation, because the present assertions never did. An assertion of 0.25 at a quarter would fail an eased but otherwise correct fade. Instead I require the channel to lie between 0.01 and 0.49 a quarter of the way in, and between 0.51 and 0.99 three quarters of the way in. A linear fade (0.25 and 0.75) passes, as does a smoothstep one (0.156 and 0.844). A reversed fade, a stalled fade and one that jumps straight to white all fail.

For ColorFlasherMultiMatPerMesh, I read the slots through sharedMaterials at 2.5 and 3.5 rather than through materials. The existing midpoint check reads r.materials. On a real renderer that getter hands out per-renderer instances, and I do not want my extra samples to risk pulling the slots apart before the check that both slots share one material. The shared copy is what the flasher writes to, so sampling it is both safer and more direct. I keep the capture of effectMaterial at 3 where it is, ahead of the new three-quarter sample, so the reset assertion at 4.2 is unchanged. I also reword the comment above the midpoint so that the direction claim belongs to the new quarter sample, which actually backs it up.

The sprite tween gets one more sample, at 5, well past its end stamp of 4. It checks that the colour stays on endAt. Today a script that briefly lands on white at 4.1 and then carries on lerping, or falls back to its own red, would pass.

FADE_TO_BLACK_AND_END is slightly different, because the alpha is what moves. The midpoint alpha of about 0.5 and a final colour near black, whose alpha is 1, together imply a climb from 0 to 1. The midpoint alone still cannot tell that climb from a fall that happens to cross 0.5. I split the half-second run into two quarter-second runs and add a third quarter. Alpha must be below half at 0.25 s, near 0.5 at 0.5 s, and above half at 0.75 s, with HasQuit still false at each step. That last check also pins down that the effect does not end and quit before its duration runs out. The following Player.Run(2) still lets it quit, so the existing end assertions keep their meaning.

ColorTo already commits to a curve. Its test says the fade uses smoothstep after the scene offset and checks 0.15625 at 12.5, where the fraction is 0.25. That one point already rules out a reversed fade. It does not rule out a curve that matches smoothstep only on the way in. I add samples at 13, where smoothstep gives 0.5, and at 13.5, where the fraction is 0.75 and 3(0.75)² − 2(0.75)³ = 1.6875 − 0.84375 = 0.84375. That is the mirror image of 0.15625 about the midpoint, which is exactly what smoothstep promises. I use the same 0.02 tolerance as the existing sample. I also add a sample at 15, after the script has removed itself, to show the material stays white.

FadeAlphaOnMaterials, like ColorTo, is a fade whose single sample is not symmetric. At 0.5 s of 1.61 s, the expected 0.69 already pins the direction, since a reversed fade would give about 0.31. Its gap is the exemption named in the test title. The child named pie is checked for alpha 1 only at the 0.5 s sample. At the end, only the crust is checked. A script that skips pie for the first frames and then sweeps it in with the rest would pass. I split the final 1.2 s run into 0.5 s and 0.7 s. The sample at 1.0 s expects 1 − 1/1.61 ≈ 0.379, which I check as 0.38 within the existing 0.03 tolerance. Pie is checked for alpha 1 both there and after the fade is over. The total time is still 1.7 s, so the closing assertion that the crust reaches 0 sits at the same moment as before.

I thought about asserting exact linear values for the sprite tween and the multi-material flasher, such as 0.25 at 2.5. That would be sharper, but it would pin an easing choice the tests have never claimed. A later change to the easing would then fail tests whose names are about stamps and shared copies, not curve shape. The range checks capture what those tests are about: direction and progress. The exact checks stay where a test already names its curve, as ColorTo names smoothstep and FadeAlphaOnMaterials names a straight fall over lerpTime.

A few edge cases affect the bounds. The lower bound of 0.01 matters as much as the upper one. It catches a fade that has not started by the quarter point, such as a script that waits for the midpoint before moving. The 0.99 upper bound at three quarters catches one that has already jumped to white. Because At and Player.Run advance in frames, a sample lands near its nominal time rather than exactly on it. The ranges leave far more room than one frame's drift, and the exact checks keep the tolerances the file already uses.

Nothing here removes or loosens an existing assertion. Every present check stays at the same time with the same tolerance. The midpoint samples move only in that FADE_TO_BLACK_AND_END now reaches 0.5 s in two quarter steps rather than one, and FadeAlphaOnMaterials reaches 1.7 s in two steps rather than one. For a frame-stepped player that should make no difference to what the script sees. I also keep At(1.9f) in the sprite test checking the sprite's own red, because holding the original colour before the start stamp is part of what that test promises.

The file's header comment describes what the tests assert on. I extend it with a short explanation of why fades are sampled on both sides of the midpoint and, where it helps, after the end. Anyone adding a tween test later should then see why a single halfway sample is not enough.

A concrete check of the new lines: with the multi-material flasher at 2.5, a forward fade leaves both slots at about 0.25 red, inside 0.01 to 0.49. A backward fade leaves them at about 0.75 and fails, where today only the 0.5 at 3 is sampled and both pass. With FadeAlphaOnMaterials, pie now has to read alpha 1 at 0.5 s, at 1.0 s and at 1.7 s, not at 0.5 s alone.

@@ -4,6 +4,10 @@
  * At. They then assert on colours, on which material a renderer holds and on whether the script
  * removed itself. Stamps add to the Root's scene start, so Root(10) with stamp 2 means soundtrack
  * time 12. "(Clone)" is the suffix that the stub's Instantiate gives to copied materials.
+ * Fades and tweens are sampled on both sides of their midpoint as well as at it: a midpoint
+ * reads the same whether a fade runs forwards or backwards, so one sample there pins neither
+ * the direction nor the progress of the fade. Where it helps, a sample after the end checks
+ * that the final value holds.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +57,16 @@
 		// One frame runs Start before StartEffect.
 		Player.Frame();
 		f.StartEffect();
-		Player.Run(0.5f);
+		// The alpha climbs to 1 over the duration: below half at a quarter of it, about half at
+		// the midpoint and above half at three quarters, without quitting before the end.
+		Player.Run(0.25f);
+		Assert.InRange(r.material.color.a, 0.01f, 0.49f);
+		Assert.False(Player.HasQuit);
+		Player.Run(0.25f);
 		Near(0.5f, r.material.color.a, 0.05f);
+		Assert.False(Player.HasQuit);
+		Player.Run(0.25f);
+		Assert.InRange(r.material.color.a, 0.51f, 0.99f);
 		Assert.False(Player.HasQuit);
 		// Run stops once HasQuit is set; effectMaterial itself stays white, so the fade changed
 		// only the renderer's material.
@@ -136,12 +148,18 @@
 		f.endTimeStamp = 4;
 		At(1.9f);
 		Assert.Equal(Color.green, r.materials[1].color);
-		// Halfway from 2 to 4, going from black to white, every slot is about 0.5 red and both
-		// slots share one material.
+		// A quarter of the way from 2 to 4 every slot is still darker than half, so the leg runs
+		// from black towards white rather than back.
+		At(2.5f);
+		Assert.All(r.sharedMaterials, m => Assert.InRange(m.color.r, 0.01f, 0.49f));
+		// Halfway, every slot is about 0.5 red and both slots share one material.
 		At(3);
 		Assert.All(r.materials, m => Near(0.5f, m.color.r, 0.02f));
 		Assert.Same(r.sharedMaterials[0], r.sharedMaterials[1]);
 		Material effect = f.effectMaterial;
+		// Three quarters of the way every slot is past half and not yet white.
+		At(3.5f);
+		Assert.All(r.sharedMaterials, m => Assert.InRange(m.color.r, 0.51f, 0.99f));
 		At(4.2f);
 		Assert.Null(r.GetComponent<ColorFlasherMultiMatPerMesh>());
 		Assert.All(r.sharedMaterials, m => Assert.Same(effect, m));
@@ -188,9 +206,18 @@
 		// Before stamp 2 the sprite keeps its own red, not startAt.
 		At(1.9f);
 		Assert.Equal(Color.red, sprite.color);
+		// The midpoint alone reads 0.5 green either way round, so a quarter and three quarters of
+		// the way the green must lie on the black and then the white side of half.
+		At(2.5f);
+		Assert.InRange(sprite.color.g, 0.01f, 0.49f);
 		At(3);
 		Near(0.5f, sprite.color.g, 0.02f);
+		At(3.5f);
+		Assert.InRange(sprite.color.g, 0.51f, 0.99f);
 		At(4.1f);
+		Assert.Equal(Color.white, sprite.color);
+		// Well past its end stamp the sprite stays on endAt.
+		At(5);
 		Assert.Equal(Color.white, sprite.color);
 	}
 
@@ -211,9 +238,18 @@
 		// and smoothstep gives 3(0.25)² - 2(0.25)³ = 0.15625.
 		At(12.5f);
 		Near(0.15625f, r.sharedMaterial.color.r, 0.02f);
+		// At 13 smoothstep gives 0.5; at 13.5 the fraction is 0.75 and it gives
+		// 3(0.75)² - 2(0.75)³ = 0.84375, the mirror of 0.15625 about the midpoint.
+		At(13);
+		Near(0.5f, r.sharedMaterial.color.r, 0.02f);
+		At(13.5f);
+		Near(0.84375f, r.sharedMaterial.color.r, 0.02f);
 		At(14.1f);
 		Assert.Equal(Color.white, r.sharedMaterial.color);
 		Assert.Null(r.transform.parent.GetComponent<ColorTo>());
+		// Once the script has gone, the material stays on colorEnd.
+		At(15);
+		Assert.Equal(Color.white, r.sharedMaterial.color);
 	}
 
 	[Fact]
@@ -232,8 +268,15 @@
 		Player.Run(0.5f);
 		Near(0.69f, crust.material.color.a, 0.03f);
 		Assert.Equal(1, pie.material.color.a);
-		Player.Run(1.2f);
+		// At 1 s alpha is 1 - 1 / 1.61 ≈ 0.38, so the fade keeps falling in a straight line
+		// rather than jumping to its end; pie still keeps alpha 1.
+		Player.Run(0.5f);
+		Near(0.38f, crust.material.color.a, 0.03f);
+		Assert.Equal(1, pie.material.color.a);
+		// By 1.7 s the fade is over: crust is clear and pie has kept alpha 1 throughout.
+		Player.Run(0.7f);
 		Assert.Equal(0, crust.material.color.a);
+		Assert.Equal(1, pie.material.color.a);
 	}
 
 	[Fact]
